AttributeInlineContainer reports failures badly. Because remove handlers sit in a plain list, subscribing null stores a null entry, and every later click of the remove button then fails with a NullReferenceException. If one remove handler throws, the handlers after it are never told. Cloning from an element of the wrong type, or from null, fails with a bare cast or null-reference error that says nothing useful. Wanted: subscribing or unsubscribing null is a harmless no-op, as with a normal event. Every remove handler runs even when one fails, and the failures still surface afterwards. A bad clone source gets a clear argument error that names the element type it received.

The container keeps its Remove subscribers in a `List<EventHandler<EventArgs<AttributeInlineContainer>>>` rather than a delegate field, so each clone can get its own copy of the list. The add accessor calls `_removeHandlers.Add(value)` with no check. Because the event is declared nullable, `value` may be null. With a field-like event, `+= null` combines to nothing. Here it stores a null entry. Nothing goes wrong at subscription time. The failure comes later, when `HandleRemoveButtonClick` walks the snapshot and calls `handler(this, ...)` on that null. The user then sees a NullReferenceException inside a button click, with no link back to the bad subscription. Worse, `CopyPropertiesFromOverride` copies the list entry by entry, so the null entry spreads to every copy and paste of the inline.

I want the list store to behave the way a normal event would, so a null subscription becomes a silent no-op in both accessors. Throwing ArgumentNullException from `add` was the other choice. I decided against it because C# code is allowed to write `+= null` on any other event, and a throw there would give this one event a special contract. Ignoring null also keeps the nullable flow analysis happy: after the check, `value` is known to be non-null when it reaches `Add` and `Remove`. I will add one sentence to the doc comment on the backing field, so that nobody later wonders whether entries can be null.

The second weakness is in `HandleRemoveButtonClick`. The loop has no protection at all. If the first of two handlers throws, the second is never called. In practice the format provider's `HandleAttributeInlineRemove` is one of those handlers, and it is probably what takes the inline out of the document. So a failing unrelated subscriber can leave the document half-updated. The comment already promises one robustness property, that a handler may unsubscribe during the call. I want a second one: a throwing handler does not starve the others.

I will wrap each call in try/catch and collect the exceptions into a list that is created lazily. After the loop, nothing happens if there were no failures. That covers the common case, and it behaves exactly as today. With exactly one failure, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original exception type and stack trace, which is what a caller sees today when a single handler fails. Only the ordering changes, because the later handlers have already run. With two or more failures, I throw an AggregateException whose message gives the count and the attribute `Key`, with the individual exceptions as inner exceptions. This needs `System.Runtime.ExceptionServices`, which is a standard-library namespace, so one using line is added.

I considered just logging and swallowing the failures. That would hide real bugs in a click handler, and the file has no logging to start with, so I keep the exception visible. The compiler does not treat `ExceptionDispatchInfo.Throw` as non-returning for reachability. That means the `throw new AggregateException` line comes after the single-failure branch without needing an else. It is never reached when there is exactly one failure, because `Throw` always throws.

Here is an example. Suppose handlers A and B are subscribed and A throws InvalidOperationException. Today the click raises InvalidOperationException and B never runs. Under the new lines B runs first, then the same InvalidOperationException comes out with A's stack trace. If both throw, today only A's exception is seen. Now the click raises an AggregateException whose message is "2 of the remove handlers for attribute 'x' failed.", holding both exceptions. The value 'x' comes from `Key`.

The third place is `CopyPropertiesFromOverride`. It starts with a hard cast, `(AttributeInlineContainer)fromElement`. If the document model ever hands it a different element type, the error is an InvalidCastException whose message names the types but gives no hint of which element was involved. A null argument is worse. The cast succeeds, and the method then fails on `other.Key` with a NullReferenceException. I will switch to an `is not AttributeInlineContainer other` pattern. That one check covers both cases and throws ArgumentException with `nameof(fromElement)`. The message names the element type it actually received, or "null". The pattern variable `other` keeps the name it has today, so the rest of the method, meaning the `Setup` call and the handler copy loop, stays as it is.

The doc comment on that method also has an empty `<param>` tag. I will fill it in and add an `<exception>` entry, so the new contract is written where overriders and readers will look for it. No other comments become false. The snapshot comment in the click handler is extended, not contradicted. The "never added does nothing" remark in `remove` only widens to mention null.

The known callers are unaffected. The format provider subscribes and unsubscribes `HandleAttributeInlineRemove`, which is never null, and still receives one call per click. The container that receives `RemoveAttribute` sees no difference. Three things a caller could notice are intended: null subscriptions are ignored, later handlers run even when an earlier one throws, and a bad clone source raises ArgumentException instead of InvalidCastException or NullReferenceException.

Tests should cover the following. Subscribe null, click, and check that no exception occurs. Subscribe null and then a real handler, and check the real handler runs once. Subscribe two throwing handlers and one counting handler, and check the counter is incremented and an AggregateException with two inner exceptions comes out. A single throwing handler should produce its own exception type. For the clone path, a test can call `CopyPropertiesFrom` with null and with a different document element and assert ArgumentException with the parameter name `fromElement`. It should also check that a normal clone still gets the source's handlers.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Telerik.Windows.Documents.Model;
 using TELTATRA.BusinessCore.EventArguments;
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// Backing store for the Remove event; a handler added twice is stored and invoked twice.
+    /// Null handlers are never stored, so every entry can be invoked safely.
     /// </summary>
     private readonly List<EventHandler<EventArgs<AttributeInlineContainer>>> _removeHandlers = new List<EventHandler<EventArgs<AttributeInlineContainer>>>();
 
@@ -78,11 +80,23 @@
     {
         add
         {
+            // Like a field-like event, subscribing null is a no-op. Storing it would make every
+            // later click fail with a NullReferenceException far away from the faulty subscription.
+            if (value == null)
+            {
+                return;
+            }
+
             _removeHandlers.Add(value);
         }
         remove
         {
-            // Removing a handler that was never added does nothing.
+            // Removing null or a handler that was never added does nothing.
+            if (value == null)
+            {
+                return;
+            }
+
             _removeHandlers.Remove(value);
         }
     }
@@ -90,11 +104,37 @@
     private void HandleRemoveButtonClick(object sender, RoutedEventArgs e)
     {
         // Iterates a snapshot, so a handler may unsubscribe during the call without breaking the
-        // loop.
+        // loop. A handler that throws does not stop the remaining handlers from being notified;
+        // the failures are reported once every handler has run.
+        List<Exception>? failures = null;
+
         foreach (EventHandler<EventArgs<AttributeInlineContainer>>? handler in _removeHandlers.ToList())
         {
-            handler(this, new EventArgs<AttributeInlineContainer>(this));
+            try
+            {
+                handler(this, new EventArgs<AttributeInlineContainer>(this));
+            }
+            catch (Exception exception)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(exception);
+            }
         }
+
+        if (failures == null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // A single failure keeps its original type and stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(
+            $"{failures.Count} of the remove handlers for attribute '{Key}' failed.",
+            failures);
     }
 
     /// <summary>
@@ -111,10 +151,18 @@
     /// Ensures that duplications of the <see cref="AttributeInlineContainer"/> or <see cref="Telerik.Windows.Controls.RadRichTextBox"/> have different
     /// instances of <see cref="AttributeTemplate"/>.
     /// </summary>
-    /// <param name="fromElement"></param>
+    /// <param name="fromElement">The <see cref="AttributeInlineContainer"/> to copy from.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="fromElement"/> is null or not an <see cref="AttributeInlineContainer"/>.
+    /// </exception>
     protected override void CopyPropertiesFromOverride(DocumentElement fromElement)
     {
-        AttributeInlineContainer other = (AttributeInlineContainer)fromElement;
+        if (fromElement is not AttributeInlineContainer other)
+        {
+            throw new ArgumentException(
+                $"Cannot copy an {nameof(AttributeInlineContainer)} from an element of type '{fromElement?.GetType().FullName ?? "null"}'.",
+                nameof(fromElement));
+        }
 
         // Reuses the source's shown text instead of resolving the key again, and builds a new
         // template for this clone.
